The layout numbers of the BLE BIS records file are stated several times over in the constants class. The total length is a literal, the record count appears only in comments, and the sum behind it is spelled out by hand in two places. Changing the layout means correcting all of these together, and nothing complains if one is missed. The two id lookup tables likewise each have to ask for comparison by content separately. Please have each fact stated once, with every existing name, type, value and lookup result staying as it is for callers.

The records file has a simple shape: a block of version bytes and then a fixed number of records of equal length. The constants describe it, but not as a relationship. BleBisRecordFileLength is the bare literal 964, and the fact that this is 14 * 68 + 12 lives only in the summary above it and again in the trailing comment beside it. The summary of the version length then explains itself backwards, as whatever the file length has left after 14 records. One layout is told three times in prose and never once in code.

The cause is that the record count has no constant of its own. The record length of 68 does, and so does the version length, but 14 exists only inside comments. Without it the total cannot be written as an expression of named constants alone, so somebody does the multiplication by hand and records the working next to the result. The fix for the first half is therefore to give the count a constant, BleBisRecordsCount, and let the total be the version length plus the count times the record length.

Two examples show the difference. With today's layout the literal gives 964, and the expression gives 12 + 14 * 68, which is 12 + 952 and again 964. Now suppose the layout grows to 16 records. In the present lines a maintainer has no count to change; they have to work out 1100 and type it over the literal, then correct the prose in both summaries and the trailing comment. With the expression they change 14 to 16 and the total becomes 12 + 1088, which is 1100, with no further arithmetic and no comment left stating the wrong number.

The type deserves a check. BleBisRecordFileLength is a UInt32, while the record length, the version length and the new count are Int32. C# converts a constant Int32 expression to UInt32 implicitly when its value fits, and 964 does, so no cast is needed and the member stays a true compile-time constant. That matters because callers compare a running byte count with it and pass it as the length of a file read, so both its type and its value have to hold. If someone ever entered numbers that made the sum negative, the compiler would reject it, which is a small gain over a literal. Declaration order is no concern either, since constants may refer to ones declared further down.

I could have kept the literal and only tidied the comments, but that leaves the hand calculation in place. I could also have derived the count from the total, by subtracting the version bytes and dividing by 68. That is the wrong way round: the total follows from the parts, and an integer division would quietly hide a total that does not fit a whole number of records. Deriving the total is the direction the present comments already describe.

The second repetition is in the lookup tables. ByteArrayToKnownVendorIdsMap and ByteArrayToKnownProductIdsMap each write out the full dictionary type twice on one line and each pass a new ByteArrayEqualityComparer. That argument is the part that makes them work. A dictionary with byte[] keys and the default comparer matches by reference, so an id array read from a file would never equal a stored key. Today a third table would have to remember the argument, and forgetting it compiles cleanly and simply never finds an id array read from a file.

To state that rule once I put it in a small private nested class, IdBytesMap, which derives from Dictionary and whose only constructor hands the comparer to the base. A factory method was the obvious alternative, but a collection initializer needs an object creation expression, so a factory would force the entries into some other form. With the nested class the entries stay exactly as they stand and only the construction changes. A shared comparer field would be shorter, yet each table would still have to pass it, which is the step that can be forgotten.

The lookup behaviour is the same as before. Take an array freshly read from a record that holds the same bytes as a stored product key but is a different object. Under the present lines TryGetValue goes through ByteArrayEqualityComparer and finds the entry; under the new lines the same comparer sits in the same base class, so it finds the same entry. An array with unlisted bytes misses in both. The declared field types remain Dictionary<byte[], Vendor> and Dictionary<byte[], Product>, so callers that use TryGetValue compile as they are, and the private class does not leak into any signature. Only the runtime type differs, and I expect nothing inspects that.

Several comments need to move with the code. The header at the top says the tables are built with the comparer, which is still true but should point at the class that guarantees it, and it should say that the total is worked out from the other lengths. The summaries of the two tables call them a comparer, which they are not, so I describe them as maps from id bytes to values. The one-word comments inside the initializers only repeat the table names and can go.

A test worth having pins BleBisRecordFileLength to the literal 964, so that a change to any of its parts is a deliberate one, because the stored file depends on that size. Beside it, a test for each table should look up a copy of a stored key, not the stored array itself, and expect the matching value, plus one unlisted id that expects a miss. Using a copy is the point: a lookup with the original array would pass even if the comparer were lost.

@@ -1,7 +1,8 @@
 /*
- * Collects the numbers that describe the BLE BIS records file (file id, total length, per-record
- * length and version header length), together with fixed identifier byte arrays and lookup tables
- * that map vendor and product id bytes to enum values. The tables are built with
+ * Collects the numbers that describe the BLE BIS records file (file id, version header length,
+ * record count and per-record length, and the total length worked out from the last three), together
+ * with fixed identifier byte arrays and lookup tables that map vendor and product id bytes to enum
+ * values. The tables are IdBytesMap instances, which always compare keys with
  * ByteArrayEqualityComparer, so an id array read from elsewhere matches a stored key by its
  * contents rather than by reference, which an ordinary byte[] key would require.
  * BleBisRecord.ToString relies on these tables and falls back to Unknown for any id not listed.
@@ -22,9 +23,9 @@
         public const UInt16 BleBisRecordsFileId = 0x0002; // 2
 
         /// <summary>
-        /// The total is 12 version bytes plus 14 records of 68 bytes (952), which gives 964.
+        /// The total length in bytes of the effective request: the version bytes followed by all the records.
         /// </summary>
-        public const UInt32 BleBisRecordFileLength = 964; // 14 * 68 = 952 + 12 bytes for effective request
+        public const UInt32 BleBisRecordFileLength = BleBisRecordsVersionLength + BleBisRecordsCount * BleBisIndividualRecordLength;
 
         /// <summary>
         /// The Ble Bis Record length.
@@ -32,7 +33,12 @@
         public const Int32 BleBisIndividualRecordLength = 68;
 
         /// <summary>
-        /// The version bytes ahead of the records: the 12 bytes of the file length above past its 14 records.
+        /// The number of records in the file.
+        /// </summary>
+        public const Int32 BleBisRecordsCount = 14;
+
+        /// <summary>
+        /// The number of version bytes ahead of the records.
         /// </summary>
         public const Int32 BleBisRecordsVersionLength = 12;
 
@@ -67,23 +73,36 @@
         public static readonly byte[] FlooGooBroadcastId = { 0x0B, 0x1F, 0x00, 0x00 };
 
         /// <summary>
-        /// The Byte array comparer to map to know Vendor ids
+        /// Maps the bytes of each known vendor id to its Vendor value.
         /// </summary>
-        public static Dictionary<byte[], Vendor> ByteArrayToKnownVendorIdsMap = new Dictionary<byte[], Vendor>(new ByteArrayEqualityComparer())
+        public static Dictionary<byte[], Vendor> ByteArrayToKnownVendorIdsMap = new IdBytesMap<Vendor>()
         {
-            // vendor
             { ZenrovioVendorId, Vendor.Zenrovio },
         };
 
         /// <summary>
-        /// The Byte array comparer to map to know Product ids
+        /// Maps the bytes of each known product id to its Product value.
         /// </summary>
-        public static Dictionary<byte[], Product> ByteArrayToKnownProductIdsMap = new Dictionary<byte[], Product>(new ByteArrayEqualityComparer())
+        public static Dictionary<byte[], Product> ByteArrayToKnownProductIdsMap = new IdBytesMap<Product>()
         {
-            // product
             { TVStreamerProductId, Product.TVStreamer },
             { FlooGooProductId, Product.FlooGoo },
         };
 
+        /// <summary>
+        /// A lookup table keyed by id bytes. The key comparison is fixed here, so that every table
+        /// of this kind matches an id by its contents and never by array reference.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value that the id bytes stand for.</typeparam>
+        private sealed class IdBytesMap<TValue> : Dictionary<byte[], TValue>
+        {
+            /// <summary>
+            /// Creates an empty table that compares its keys byte by byte.
+            /// </summary>
+            public IdBytesMap()
+                : base(new ByteArrayEqualityComparer())
+            {
+            }
+        }
     }
 }
